A piece can only be sent all the way back to its start position. One bad drag, turn or flip therefore costs the player every good step made with that piece. Please let a piece take back its latest finished step, repeatedly, through a public UndoLastStep that works at once or animated, like ResetPosition, and tells the caller whether there was anything to undo. A drag still in progress counts as the latest step. Resetting a piece or remembering a new start clears its steps. Handling a piece during an animated return should complete that return first.

The piece knows two poses today: where it is now, and the start that RememberPosition stores. ResetPosition puts the parent back at myInitialPosition and sets this transform to Quaternion.identity and Vector3.one, either directly or through Update. Nothing in between is kept, so a player who places a piece well and then flips it by mistake has to undo the flip by hand or lose everything.

The first question is what a step is. Move and Rotate take deltas, so one drag most likely arrives as many calls, and recording every call would make undo crawl back by tiny amounts. StopMoving and StopRotate are the natural ends, since that is where the pose snaps. I therefore open a step on the first Move or Rotate, keep the pose from just before it, and close the step after the snap. ScaleYourself is a complete action in one call, so it opens and closes its own step.

What I store is the whole pose before the step: the parent's position, and this transform's rotation and scale. The alternative is to store inverse operations, such as a negative translation or a second flip. That is fragile here because the snap adds its own rounding to each drag, and the flip changes both the x scale and the z angle. A stored pose needs no arithmetic to restore and covers all three actions in the same way.

Take a grid size of 0.5 and a piece whose parent is at x = 1. A drag leaves it at x = 1.3, and StopMoving rounds 2.6 to 3 and puts it at 1.5. Under the present lines the 1 is gone by then, and the only way back offered is the remembered start, which may be somewhere else entirely. With the new lines the pose with x = 1 is pushed when StopMoving closes the step, and UndoLastStep puts the parent back at x = 1.

The flip behaves likewise. A piece at 90° with scale x of 1 becomes 270° with scale x of -1 after ScaleYourself. Today a reset would give 0° and scale 1, so the turn to 90° is lost along with the flip. With the step recorded, undo gives 90° and scale 1, and a second undo takes back whatever came before the flip.

Not every gesture deserves a step. A drag that ends in the cell where it began, or a turn that snaps back to the same 45° mark, leaves the piece as it was, and an undo that visibly does nothing feels broken. EndStep therefore compares the pose with the one at the start and pushes only on a difference. For rotation I use Quaternion.Angle rather than the equality operator, because a full turn can end in a quaternion of opposite sign that means the same orientation. One degree is ample tolerance when finished turns lie 45° apart.

Depth needs care. Select moves the parent 2 units along -z, and its comment says Unselect moves it back. If a step recorded while the piece was lifted to z = -2 were restored in full after it had been put down at z = 0, the piece would stay lifted and the next Select would lift it further. So an undo restores x and y only and takes z from where the parent is at that moment. The comparison in EndStep ignores z for the same reason.

The same rule has to hold while an undo is animating, because the player can pick the piece up in that second. ReturnTarget reads the parent's current z on every frame, and Update assigns that z directly instead of interpolating it. A lift or drop in the middle of the animation is thus preserved. For a reset I leave the z interpolation toward myInitialPosition as it is, since changing how a reset treats depth is a separate matter.

For the animation I would rather reuse the existing one than add a second timer. Update already runs position over one second and the other two at double speed, and an undo should feel the same as a reset. The only parts tied to the reset are the targets, so they move into ReturnTarget, with a flag saying whether the piece is going to a step or to its start. The start is still read from myInitialPosition as the animation runs, so calling RememberPosition midway has the same effect on the target as now.

Sharing the animation makes one present awkwardness matter more. While it runs, Update writes the parent's position every frame, so a Move during a return is simply overwritten. With steps, that would also record a start pose from the middle of the flight, off the grid and perhaps at an odd angle. Stopping the animation where it stands is no better, because StopMoving snaps the position but would leave the half-finished rotation. So BeginStep completes the return first, and the drag then works from a settled pose. The piece may jump as it is grabbed, which I accept for so short a window.

StopMoving and StopRotate do not open a step themselves. If one arrives during an animated reset with no drag behind it, it must not cut the reset short, and because EndStep returns when nothing is open, it does not. The small cost is that a release without a drag, which can nudge an off-grid piece onto the grid, is not a step of its own. That seems right to me, since the player has not moved anything on purpose.

Some orderings need a definite answer. An undo in the middle of a drag takes back that drag: its start pose goes on the stack and is popped straight away. A flip during a drag stays part of that drag, otherwise the rest of the drag would start a new step from an unsnapped position. A second undo while the first is still animating starts from the current in-between pose and heads for the next older step, so quick presses are not lost.

Reset and RememberPosition both empty the steps. After a reset the piece is home, and stepping from there into the middle of an abandoned attempt would be confusing; after a new start is remembered, undo should not go behind it. The immediate reset also has to switch the animation off now, because a running undo would otherwise pull the piece away from its start on the next frame. ResetPosition keeps its signature and ResetPositionWithAnim keeps its name, as something may reach it by message. ShapeManager iterates the elements as MovableElement and GridElement compares Index, and neither is affected. The button that calls UndoLastStep probably belongs in another class and still has to be wired up.

A test should drive a piece through a drag, a turn and a flip, then undo three times and check the pose after each, with a fourth call returning false and changing nothing. It should also undo after the piece has been selected and unselected and check that z is untouched, drag within one cell and expect no step, and send a Move during an animated undo to confirm that the new step starts from the finished pose. Last, it should start an animated undo, call ResetPosition at once, and check that the piece is still at its start a few frames later.

@@ -3,8 +3,10 @@
  * transform about z, and StopMoving and StopRotate snap to the grid and to 45° steps.
  * ScaleYourself mirrors the piece. Position lives on the parent, while rotation and scale live on
  * this transform, so each is set and reset on its own transform. RememberPosition stores the start
- * position that ResetPosition returns to, either at once or animated in Update.
+ * position that ResetPosition returns to, either at once or animated in Update. Each finished
+ * move, turn or flip is kept as a step, and UndoLastStep takes steps back one at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,11 +20,24 @@
 		
 		private Vector3 myInitialPosition;
 		
+		// Position is the parent's, while Rotation and Scale are this transform's.
+		struct PiecePose
+		{
+			public Vector3 Position;
+			public Quaternion Rotation;
+			public Vector3 Scale;
+		}
+		
 		bool resetPositionWithAnim = false;
 		float resetTimer = 0;
-		Vector3 myResetInitialPosition;
-		Quaternion myResetInitialRotation;
-		Vector3 myResetInitialScale;
+		PiecePose returnStart;
+		bool returningToStep = false;					// false: returning to the start position
+		PiecePose returnStep;
+		
+		// The pose before each finished step, latest on top.
+		Stack<PiecePose> steps = new Stack<PiecePose>();
+		bool stepOpen = false;
+		PiecePose stepStart;
 		
 		[Range(1,4)]
 		public int Index = 1;
@@ -35,9 +50,13 @@
 				// Position lerps over one second, while rotation and scale reach their targets at
 				// half a second because t is doubled. Lerp clamps t above 1, and the animation
 				// ends once the timer passes 1.
-				transform.parent.position = Vector3.Lerp(myResetInitialPosition, myInitialPosition, resetTimer);
-				transform.rotation = Quaternion.Lerp(myResetInitialRotation, Quaternion.identity, resetTimer*2);
-				transform.localScale = Vector3.Lerp(myResetInitialScale, Vector3.one, resetTimer*2);
+				PiecePose target = ReturnTarget();
+				Vector3 position = Vector3.Lerp(returnStart.Position, target.Position, resetTimer);
+				if(returningToStep)
+					position.z = target.Position.z;
+				transform.parent.position = position;
+				transform.rotation = Quaternion.Lerp(returnStart.Rotation, target.Rotation, resetTimer*2);
+				transform.localScale = Vector3.Lerp(returnStart.Scale, target.Scale, resetTimer*2);
 				
 				if(resetTimer>1f)
 					resetPositionWithAnim = false;
@@ -50,12 +69,14 @@
 
 		void Move(Vector3 moveVector)
 		{
+			BeginStep();
 			moveVector.z = 0;
 			transform.parent.Translate(moveVector, Space.World);
 		}
 
 		void Rotate(Vector3 rotateVector)
 		{
+			BeginStep();
 			// The x and y drag deltas are summed into one z angle.
 			rotateVector.z = rotateVector.x + rotateVector.y;
 			rotateVector.x = 0;
@@ -69,6 +90,7 @@
 			// Snaps to the nearest 45°: for example, 100° gives 2.22, which rounds to 2, so 90°.
 			currentEulerAngles.z = Mathf.Round(currentEulerAngles.z/45)*45;
 			transform.eulerAngles = currentEulerAngles;
+			EndStep();
 			MinigameConfig.Instance.PlayRotateSound();
 		}
 		
@@ -82,6 +104,7 @@
 			currentPosition.y = Mathf.Round(currentPosition.y / MinigameConfig.Instance.GridSize) * MinigameConfig.Instance.GridSize;
 			currentPosition.z = Mathf.Round(currentPosition.z / MinigameConfig.Instance.GridSize) * MinigameConfig.Instance.GridSize;
 			transform.parent.position = currentPosition;
+			EndStep();
 		}
 		
 		void Select()
@@ -92,7 +115,7 @@
 			RotatingCircleSprite.GetComponent<SpriteRenderer>().sortingOrder = 2;
 			GetComponent<SpriteRenderer>().sortingOrder = 3;
             // Select moves the parent 2 units along -z and Unselect moves it back by +z. The
-            // isSelected guards keep the pair balanced.
+            // isSelected guards keep the pair balanced, and undoing a step leaves z alone.
             transform.parent.Translate(Vector3.back * 2);
 
             if (RotatingCircleSprite != null)
@@ -122,6 +145,9 @@
 		
 		void ScaleYourself()
 		{
+			// A flip in the middle of a drag belongs to that drag's step.
+			bool duringDrag = stepOpen;
+			BeginStep();
 			Vector3 currentScale = transform.localScale;
 			// Negating x scale mirrors the sprite, and z becomes 360 - z so the turn is mirrored
 			// too; for example, 90° becomes 270°.
@@ -132,12 +158,15 @@
             currentEulerAngles.z = 360 - currentEulerAngles.z;
             transform.eulerAngles = currentEulerAngles;
 
+            if(!duringDrag)
+                EndStep();
             MinigameConfig.Instance.PlayFlipSound();
 		}
 		
 		public void RememberPosition()
 		{
 			myInitialPosition = transform.parent.position;
+			ForgetSteps();
 		}
 		
 		public void ResetPosition(bool withAnim = false)
@@ -147,20 +176,99 @@
 				ResetPositionWithAnim();
 				return;
 			}
-			transform.parent.position = myInitialPosition;
-			transform.rotation = Quaternion.identity;
-			transform.localScale = Vector3.one;
+			ForgetSteps();
+			returningToStep = false;
+			FinishReturn();
 		}
 		
 		void ResetPositionWithAnim()
 		{
+			ForgetSteps();
+			returningToStep = false;
+			StartReturn();
+		}
+		
+		// Takes back the latest step; returns false when there is none. A drag that has not ended
+		// yet counts as the latest step.
+		public bool UndoLastStep(bool withAnim = false)
+		{
+			if(stepOpen)
+				steps.Push(stepStart);
+			stepOpen = false;
+			if(steps.Count == 0)
+				return false;
+			
+			returnStep = steps.Pop();
+			returningToStep = true;
+			if(withAnim)
+				StartReturn();
+			else
+				FinishReturn();
+			return true;
+		}
+		
+		void StartReturn()
+		{
 			// The current pose is captured as the animation's start; Update then lerps it toward
-			// the remembered pose.
-			myResetInitialPosition = transform.parent.position;
-			myResetInitialRotation = transform.rotation;
-			myResetInitialScale = transform.localScale;
+			// the target pose.
+			returnStart = CurrentPose();
 			resetTimer = 0;
 			resetPositionWithAnim = true;
 		}
+		
+		void FinishReturn()
+		{
+			PiecePose target = ReturnTarget();
+			transform.parent.position = target.Position;
+			transform.rotation = target.Rotation;
+			transform.localScale = target.Scale;
+			resetPositionWithAnim = false;
+		}
+		
+		PiecePose ReturnTarget()
+		{
+			if(!returningToStep)
+				return new PiecePose { Position = myInitialPosition, Rotation = Quaternion.identity, Scale = Vector3.one };
+			
+			// Select and Unselect shift z, so a step keeps whatever z the parent has now.
+			PiecePose target = returnStep;
+			target.Position.z = transform.parent.position.z;
+			return target;
+		}
+		
+		PiecePose CurrentPose()
+		{
+			return new PiecePose { Position = transform.parent.position, Rotation = transform.rotation, Scale = transform.localScale };
+		}
+		
+		void BeginStep()
+		{
+			if(stepOpen)
+				return;
+			// A step must start from a settled pose, not from the middle of an animation.
+			if(resetPositionWithAnim)
+				FinishReturn();
+			stepStart = CurrentPose();
+			stepOpen = true;
+		}
+		
+		void EndStep()
+		{
+			if(!stepOpen)
+				return;
+			stepOpen = false;
+			// A drag or turn that snaps back to where it began is not a step.
+			PiecePose current = CurrentPose();
+			bool moved = (Vector2)current.Position != (Vector2)stepStart.Position;
+			bool turned = Quaternion.Angle(current.Rotation, stepStart.Rotation) > 1f;
+			if(moved || turned || current.Scale != stepStart.Scale)
+				steps.Push(stepStart);
+		}
+		
+		void ForgetSteps()
+		{
+			steps.Clear();
+			stepOpen = false;
+		}
 	}
 }
